Setting up a boss does the same work more than once. The body builder looks up the same sprite renderer on the visual child three times. Every read of the enemy layer asks Unity to resolve the layer by name again. Every attack's stat block fills a table that has to grow part-way, although its size is known in advance. These builders run for every boss and every attack, so the waste adds up at load time. Make boss setup do each of these things once, with the same components, layers, sprites and stat values as today, and no change for the boss files that call in.

The cost here sits in construction, not in a frame loop. Each boss goes through the body builder, and each of its attacks asks for one or more stat blocks, often an ordinary and an empowered one. None of the single steps is expensive, but several are repeated for no reason, and they all run in the same stretch of loading. That makes this the part of the kit where saved work counts.

The clearest repetition is the sprite renderer of the visual child. The body builder calls visual.GetComponent<SpriteRenderer>() to assign the blank sprite, calls it again to fill the _renderers list of EnemyHealth, and a third time for the _renderers list of the boss component. Nothing between those calls replaces the renderer, so all three return the same object. With the shadow's own lookup, one body costs four component lookups where two are enough.

I want the renderer in a local as soon as the visual exists, and both lists built from that local. The shadow already keeps its renderer, but it follows the same pattern of finding the renderer and then giving it Make.Blank, and so does the preview child. A small private helper that takes a child, looks up its renderer once, sets the blank sprite and returns the renderer covers all three. The preview gains no speed from this, since it looks its renderer up only once already. It shares the helper so that the rule of one lookup lives in one place.

The helper takes a finished child rather than creating one. I could add the SpriteRenderer separately and use the value returned from that, which would avoid even the single lookup. But the children are created with their component types passed to Child, and the visual gets its Animator before its SpriteRenderer. Keeping those calls as they are keeps the component order and whatever Child does with an existing name. One remaining lookup per child is a fair price for that.

The two _renderers lists must stay two lists. Handing one list to both EnemyHealth and the boss would save another allocation, but if either component ever adds to or clears its list, the other would see it. I keep a fresh list for each and give it a capacity of one. A list filled from empty reserves room for four entries at its first add, so an exact capacity avoids three unused slots, and a later add still works because the list simply grows.

The second repetition is EnemyLayer. It is a property that calls LayerMask.NameToLayer("Enemy") on every read, which means passing a string to the engine and searching the layer table. The answer does not change while the game runs, because layers are project settings. The kit can therefore keep the index in a static field after the first successful lookup and return it directly from then on.

The fallback needs care. Today a missing layer gives -1 from NameToLayer and the property answers 9. If I stored that 9, a read made before the layer exists would fix the guess for good. So the field starts at -1 and holds only what the engine returned, while the 9 is produced on the way out. Take a project where Enemy is layer 12: today three reads make three name lookups and give 12 each time, and afterwards they make one lookup and still give 12. Where the layer is missing, three reads give 9 with three lookups both before and after. Layer 0 also counts as found, because the test stays at zero or more.

I do not want to resolve the layer in the field's initializer. The kit is a static class, so the initializer would run at a moment decided by whichever member is touched first, and Unity refuses some engine calls from constructors and initializers of its own objects. Resolving on first read happens exactly where the lookup happens now. The check needs no lock, since engine calls such as this belong on the main thread anyway.

The third repetition is in the stat blocks. The dictionary of weapon stats starts empty and always receives six entries. The standard dictionary probably starts with room for three, so the fourth insert makes it allocate larger storage and rehash the first three. Passing six as the initial capacity gives it enough room before the first insert. For a block such as damage 20, lifetime 0.5 and area 1.5, with the other arguments left at their defaults, the table holds the same six keys: speed 0, count 1 and pierce 0 beside those three. Only the discarded storage goes away.

Sharing whole tables between attacks or bosses would save more, and I decide against it. The enraged upgrades, for example, are the same constants for every boss, yet each body gets its own dictionary. Whether the components only read these tables still has to be checked, and a shared table that one boss changes would be a hard bug to trace. The stat blocks take different numbers per call, so there is little to share there in any case. Fresh tables keep bosses independent of each other.

Callers should notice nothing. The boss files pass the result of the preview builder straight into _previewArea, so it has to keep returning the child GameObject and keep its default name; going through the renderer's gameObject gives back that same child. The stat block signature and its defaults stay, EnemyLayer is still a public int, and the new field and helper are private to the kit.

A test should build a body and check that the lists on EnemyHealth and on the boss each hold exactly one renderer, that it is the visual child's renderer in both, and that the two lists are distinct objects. It should also check that visual, shadow and preview carry the blank sprite, that a stat block contains all six keys with the passed values, and that EnemyLayer equals the named layer on the first and second read. The missing-layer case deserves its own check for 9 on repeated reads.

@@ -12,6 +12,9 @@
         /// <summary>The layer the hero stands on (the player's content, PlayerLayers).</summary>
         public static int PlayerLayer => PlayerLayers.Player;
         public static LayerMask PlayerMask => 1 << PlayerLayer;
+
+        /// <summary>The index of the Enemy layer once the engine has resolved its name; -1 until then (EnemyLayer).</summary>
+        static int _foundEnemyLayer = -1;
 
         /// <summary>The pools the level pregenerates (LevelPoolUpdater); boss bodies and enemy-layer objects stay lazy.</summary>
         static readonly List<PoolableObjectReference> _levelPools = new();
@@ -32,7 +35,8 @@
             float speed = 0f, float count = 1f, float pierce = 0f)
         {
             var go = owner.Child(name);
-            var stats = new Dictionary<EWeaponStatType, BaseStat>
+            // Room for all six entries from the start: every attack builds a block, and none should regrow while it fills.
+            var stats = new Dictionary<EWeaponStatType, BaseStat>(6)
             {
                 [EWeaponStatType.Damage] = new BaseStat(damage),
                 [EWeaponStatType.Lifetime] = new BaseStat(lifetime),
@@ -69,15 +73,15 @@
             go.Add<CircleCollider2D>(("m_Radius", 1.5f));
             var pivot = go.Child("Pivot");
             var visual = pivot.Child("Visual", typeof(Animator), typeof(SpriteRenderer));
-            visual.GetComponent<SpriteRenderer>().sprite = Make.Blank;
+            var renderer = BlankRenderer(visual);
             var move = go.Add<TMove>(moveFields);
             var anim = visual.Add<TAnim>(("_enemyMovement", move), ("_randomAnimationStartPoint", false));
-            var shadow = pivot.Child("Shadow", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            shadow.sprite = Make.Blank;
+            var shadow = BlankRenderer(pivot.Child("Shadow", typeof(SpriteRenderer)));
+            // The health and the boss each get a list of their own, so that neither sees what the other does to it.
             var health = go.Add<EnemyHealth>(("_linkedStats", stats), ("_movement", move),
-                ("_renderers", new List<SpriteRenderer> { visual.GetComponent<SpriteRenderer>() }));
+                ("_renderers", new List<SpriteRenderer>(1) { renderer }));
             var boss = go.Add<T>(
-                ("_renderers", new List<SpriteRenderer> { visual.GetComponent<SpriteRenderer>() }),
+                ("_renderers", new List<SpriteRenderer>(1) { renderer }),
                 ("_rotationPivot", pivot.transform), ("_movement", move), ("_health", health),
                 ("_bossName", new I2.Loc.LocalizedString(bossTerm)), ("_introDuration", Beats(2f)),
                 ("_animation", anim), ("_shadowRenderer", shadow),
@@ -97,7 +101,26 @@
             return boss;
         }
 
-        public static int EnemyLayer => LayerMask.NameToLayer("Enemy") is var l && l >= 0 ? l : 9;
+        /// <summary>The layer of the boss bodies, looked up by name until it is found and remembered from then on. The
+        /// fallback is never remembered, so a layer that is named later still wins.</summary>
+        public static int EnemyLayer
+        {
+            get
+            {
+                if (_foundEnemyLayer >= 0) return _foundEnemyLayer;
+                _foundEnemyLayer = LayerMask.NameToLayer("Enemy");
+                return _foundEnemyLayer >= 0 ? _foundEnemyLayer : 9;
+            }
+        }
+
+        /// <summary>Gives a child made with a SpriteRenderer the blank sprite and hands back that renderer, so that a
+        /// builder looks it up only once.</summary>
+        static SpriteRenderer BlankRenderer(GameObject child)
+        {
+            var renderer = child.GetComponent<SpriteRenderer>();
+            renderer.sprite = Make.Blank;
+            return renderer;
+        }
 
         public static EnemyAnimation Animation(GameObject go) => go.GetComponentInChildren<EnemyAnimation>();
 
@@ -124,11 +147,7 @@
             }, 0.4f, pool, hit: true);
 
         /// <summary>An area that previews then explodes (PreviewedAOE and subclasses): a preview child, scaled over the lifetime.</summary>
-        public static GameObject Preview(GameObject go, string name = "Preview")
-        {
-            var p = go.Child(name, typeof(SpriteRenderer));
-            p.GetComponent<SpriteRenderer>().sprite = Make.Blank;
-            return p;
-        }
+        public static GameObject Preview(GameObject go, string name = "Preview") =>
+            BlankRenderer(go.Child(name, typeof(SpriteRenderer))).gameObject;
     }
 }
